The pet only attacks at the moment an enemy enters its trigger. An enemy that stays in range is hit once and then ignored. If several enemies arrive together, each arrival restarts the attack animation. FlipAttack also faces whichever x was recorded at the last entry, even after that enemy has left or died.

The pet should keep fighting while enemies remain in range:
- aim at the nearest one that is still alive,
- repeat its attack at a configurable interval once the current attack animation has finished,
- forget enemies that leave or are destroyed.

Today all of the pet's combat lives in OnTriggerEnter. When a collider tagged "Enemy" enters, the pet does four things: it fires the animator's "attack" trigger, calls Flip toward the enemy, stores the enemy's x in enemy_x, and then forgets the enemy. Nothing ever runs again for that enemy. An enemy that walks into range and stays there gets exactly one attack. For the rest of the pet's life the pet just follows the player and leaves that enemy alone. For a companion whose purpose is to fight, that is the largest gap in this class.

There is a second, smaller gap. Every entry pulls the trigger unconditionally. Three enemies arriving in the same moment set the "attack" trigger three times, and the last one to enter decides where enemy_x points. FlipAttack, probably called from an animation event, then faces that last-entered x. This happens even if that enemy has already left the trigger or been destroyed. The comment above enemy_x says as much: the position is the one "recorded at the last enemy entry".

What I want is a small state machine owned by the pet. The pet remembers the enemies that are currently inside its trigger. Every frame it picks the nearest living one. If no attack is playing and a cooldown has run out, it attacks that target. OnTriggerEnter registers the enemy. A new OnTriggerExit unregisters it. A new public attack_cooldown, defaulting to 1.5f, paces the repeats, and designers can tune it per pet in the inspector.

I use a List<Transform> for the remembered enemies. That needs System.Collections.Generic, so I add the import. The list is tiny, and a linear scan each frame is cheaper and simpler than anything cleverer.

The per-frame work goes into a TickAttack method. Update calls it first, before the isLoad branch. That placement is deliberate. OnTriggerEnter already attacks during the 1.5-second load delay, so combat has never been gated on isLoad. Gating the repeats on it would make the first seconds inconsistent. TickAttack also does not depend on player, so a lost player reference does not stop the pet from defending itself.

TickAttack does three things in order. It counts attack_timer down by Time.deltaTime while the timer is positive. It chooses a target with FindNearestEnemy. It calls StartAttack when three conditions hold: there is a target, attack_timer is at or below zero, and is_attack is false.

The is_attack check reuses what FixedUpdate already computes from the animator's state on layer 0. So a new attack never interrupts one that is still playing, exactly as following already pauses during the "attack" state. The cooldown covers the frames between SetTrigger and the animator actually entering the attack state, when is_attack is still false. Without it, the pet would re-trigger on the very next frame. A cooldown shorter than that transition would still double-fire, but that is a tuning concern and the default is well above a typical transition.

StartAttack takes over the body of the old trigger handler:
- set the "attack" trigger,
- Flip toward the enemy,
- record enemy_x,
- arm attack_timer with attack_cooldown.

OnTriggerEnter now adds the enemy's transform to the list, guarded by Contains so an enemy with several colliders is not listed twice. It attacks at once only when the pet is ready. In that case it makes the arriving enemy the target, so the reaction to an enemy walking in stays as immediate as it is today. When the pet is busy or cooling down, the enemy simply waits in the list until TickAttack picks it.

Destroyed enemies are the main edge case. Unity does not send OnTriggerExit for a collider that is destroyed or deactivated inside the trigger. So the list would otherwise keep dead references forever. FindNearestEnemy therefore walks the list backwards and removes any entry that compares equal to null. Unity's overloaded equality reports destroyed objects as null. It also removes entries whose gameObject is not activeInHierarchy. Walking backwards keeps RemoveAt safe during the loop.

Among the survivors, FindNearestEnemy compares squared distances to the pet, which avoids a square root per enemy, and returns the closest one, or null when none remain. Ties go to whichever equal entry is reached first in the backward walk, which is fine since either is a valid target.

OnTriggerExit removes the leaving enemy and clears target when that enemy was the target. One limitation is an enemy with two colliders that leaves through only one of them: it is dropped a little early. I accept that, because it is no worse than today, where the enemy is forgotten immediately.

FlipAttack changes so that it first refreshes enemy_x from target whenever the target is still alive. The pet then turns toward where the enemy is now, not where it was when the attack began. When the target is gone, FlipAttack falls back to the last recorded enemy_x, which keeps today's behaviour in that case. The comment about enemy_x moves into StartAttack and is rewritten to say it is the fallback. The header comment is updated to describe the repeated, nearest-first attacks and the pause during the attack state.

Attack itself stays untouched. It still instantiates fire_attack at position_attack and copies the pet's x scale onto the shot. Anything that assigns those two fields and calls Attack directly, as the world tests probably do, gets the same object with the same scale as before. FollowPlayer and Flip are also unchanged, and so is the unused distance_follow field.

First example: the pet is at x = 0 and one enemy enters at x = 3 and stays for five seconds.
- Present code: one SetTrigger("attack"), localScale (1.2, 1.2, 1.2), enemy_x = 3, and nothing after that.
- New code: the same first attack, with attack_timer set to 1.5. Once the attack state has ended and the timer reaches zero, TickAttack attacks again, and keeps doing so. Over five seconds with a short animation that gives about four attacks, fewer if the animation outlasts the cooldown.

Second example: the pet is at x = 0. Enemy A enters at x = -2 and enemy B enters at x = 4 a moment later, with the pet's y and z equal to theirs.
- Present code: two triggers fire, and the pet ends facing right with enemy_x = 4.
- New code: A is attacked at once, with scale (-1.2, 1.2, 1.2). B arrives during the cooldown and only joins the list.
- At the next attack, the squared distances are 4 for A and 16 for B, so A is attacked again. The pet keeps facing left.
- If A is destroyed meanwhile, the next FindNearestEnemy drops it and picks B, and the pet turns to 1.2.

A test should pin down the following:
- Calling Attack with fire_attack and position_attack set still produces a shot whose x scale equals the pet's.
- A single enemy remaining in range is attacked more than once after attack_cooldown has elapsed.
- With two enemies in range, the nearer one is chosen.
- An enemy that is destroyed without leaving the trigger is no longer targeted, and the pet does not throw on the stale reference.
- After OnTriggerExit, the departed enemy is never attacked again.

@@ -1,9 +1,11 @@
 /*
- * Moves a pet that follows the player and attacks enemies entering its trigger. Awake keeps the
+ * Moves a pet that follows the player and attacks enemies inside its trigger. Awake keeps the
  * pet active only when the P_I_Pet flag is 1, and looks up the player. Update waits 1.5 seconds,
- * then follows, searching again whenever the player reference is lost. FixedUpdate reads the
- * animator, so following pauses while the attack state plays.
+ * then follows, searching again whenever the player reference is lost. Every frame Update also
+ * picks the nearest enemy still in range and attacks it again once attack_cooldown has passed.
+ * FixedUpdate reads the animator, so following and new attacks pause while the attack state plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetMove : MonoBehaviour
@@ -19,6 +21,11 @@
     float timer;
     bool isLoad,is_attack;
     float enemy_x;
+    // Enemies currently inside the trigger; destroyed or disabled ones are pruned when a target is chosen.
+    List<Transform> enemies_in_range = new List<Transform>();
+    Transform target;
+    public float attack_cooldown = 1.5f;
+    float attack_timer;
 
     void Awake()
     {
@@ -44,6 +51,7 @@
 
     void Update()
     {
+        TickAttack();
         if (!isLoad)
         {
             timer += Time.deltaTime;
@@ -74,6 +82,53 @@
         {
             is_attack = false;
         }
+    }
+
+    void TickAttack()
+    {
+        if (attack_timer > 0)
+        {
+            attack_timer -= Time.deltaTime;
+        }
+        target = FindNearestEnemy();
+        if (target != null && attack_timer <= 0 && !is_attack)
+        {
+            StartAttack(target);
+        }
+    }
+
+    // Drops enemies that were destroyed or disabled without leaving the trigger, and returns the
+    // closest of the rest, or null when none is left.
+    Transform FindNearestEnemy()
+    {
+        Transform nearest = null;
+        float nearest_distance = float.MaxValue;
+        for (int i = enemies_in_range.Count - 1; i >= 0; i--)
+        {
+            Transform enemy = enemies_in_range[i];
+            if (enemy == null || !enemy.gameObject.activeInHierarchy)
+            {
+                enemies_in_range.RemoveAt(i);
+                continue;
+            }
+            float enemy_distance = (enemy.position - transform.position).sqrMagnitude;
+            if (enemy_distance < nearest_distance)
+            {
+                nearest_distance = enemy_distance;
+                nearest = enemy;
+            }
+        }
+        return nearest;
+    }
+
+    void StartAttack(Transform enemy)
+    {
+        animator.SetTrigger("attack");
+        Flip(enemy.position);
+
+        // The enemy's x is kept for FlipAttack, which falls back to it when the target is gone.
+        enemy_x = enemy.position.x;
+        attack_timer = attack_cooldown;
     }
 
     /// <summary>
@@ -94,6 +149,10 @@
 
     void FlipAttack()
     {
+        if (target != null)
+        {
+            enemy_x = target.position.x;
+        }
         if (transform.position.x > enemy_x)
         {
             transform.localScale = new Vector3(-1.2f, 1.2f, 1.2f);
@@ -120,12 +179,29 @@
     {
         if (other.CompareTag("Enemy"))
         {
-            animator.SetTrigger("attack");
-            Flip(other.transform.position);
-
-            // The enemy's x is kept for FlipAttack, which faces the pet toward the position
-            // recorded at the last enemy entry.
-            enemy_x = other.transform.position.x;
+            if (!enemies_in_range.Contains(other.transform))
+            {
+                enemies_in_range.Add(other.transform);
+            }
+            // An enemy arriving while the pet is ready is attacked at once; otherwise it waits in
+            // range until TickAttack picks it.
+            if (attack_timer <= 0 && !is_attack)
+            {
+                target = other.transform;
+                StartAttack(target);
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Enemy"))
+        {
+            enemies_in_range.Remove(other.transform);
+            if (target == other.transform)
+            {
+                target = null;
+            }
         }
     }
 
